When the tutorial has frozen time completely (time scale 0, as in the Travel stage), restoring speed does not ease back in. It jumps straight to full speed on the next frame, and the physics step is set to zero while frozen. Restores from zero should take their stated real-time duration, and the physics step should stay positive.

LerpTimescale counts real seconds by adding `Time.deltaTime * (1 / Time.timeScale)` each frame. That only works while the scale is above zero. The GoLeft stage lerps all the way to `0f`, and so does the move into it. Once the scale is 0, the next lerp starts with `from` equal to 0. On its first frame it sets the scale to 0 and `Time.fixedDeltaTime` to `fixedDeltaTime * 0`. After the yield, `deltaTime` is 0 and `1 / 0f` is infinity, so `t` becomes 0 × ∞ = NaN. `NaN < duration` is false, so the loop ends and the scale snaps to `to`. For example, `LerpTimescale(1f, 1.3f)` after a freeze gives scale 1 one frame later instead of about 0.5 after 0.65 real seconds. Every lerp that starts from a frozen state is therefore instant, and for one frame the physics step is zero.

The cleanest cure is to stop working real time back out of scaled time and measure it directly. `Time.realtimeSinceStartup` is unaffected by the time scale, so `t` becomes the real time since the coroutine began. I prefer this to guarding the division with a special case for zero. A guard would still need some made-up real-time increment for frozen frames, and the existing comment already states the intent: real seconds. For the physics step I clamp the scale to a small floor, 0.0001, which is the smallest non-zero scale the tutorial already uses. Scales at or above that floor give exactly the step they gave before, and a full freeze no longer produces a zero step.

Lerps between non-zero scales behave as before, apart from tiny differences in how frame time is summed. The clamp that stops the value overshooting `to` stays in place. A lerp down to 0 still reaches exactly 0 at the end, and the step then becomes `fixedDeltaTime * 0.0001`. WaitBeforPickupMethod has its own loop, but it always starts from 0.001 after its lerp, so it never divides by zero and can stay as it is. The doc comment on `fixedDeltaTime` and the comment inside the loop must now describe the floor and the direct real-time measurement.

A test should freeze the scale at 0, start `LerpTimescale(1f, 1.3f)`, and check that after roughly half the real duration the scale is near 0.5, not 1. It should also check that `Time.fixedDeltaTime` stays positive throughout.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Physics step read at Start; lerps multiply it by the time scale, e.g. 0.02 at scale 0.5
-	/// becomes 0.01, keeping its real-time rate.
+	/// becomes 0.01, keeping its real-time rate. A scale of 0 is floored at 0.0001 for the step,
+	/// so it never becomes zero.
 	/// </summary>
 	private float fixedDeltaTime;
 
@@ -200,6 +201,7 @@
 	/// </summary>
 	private IEnumerator LerpTimescale(float to, float duration)
 	{
+		float start = Time.realtimeSinceStartup;
 		float t = 0.0f;
 		float from = Time.timeScale;
 		while (t < duration)
@@ -210,14 +212,14 @@
 				Time.timeScale = to;
 			}
 			
-			Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;
+			Time.fixedDeltaTime = fixedDeltaTime * Mathf.Max(Time.timeScale, 0.0001f);
 			yield return 0;
-			// deltaTime shrinks with the time scale, so dividing by it recovers real seconds; a
-			// scaled count would stall near 0.001.
-			t += Time.deltaTime * (1 / Time.timeScale);
+			// Real time is read directly: deltaTime is zero at a time scale of 0 and cannot be
+			// divided back into real seconds.
+			t = Time.realtimeSinceStartup - start;
 		}
 		Time.timeScale = to;
-		Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;
+		Time.fixedDeltaTime = fixedDeltaTime * Mathf.Max(Time.timeScale, 0.0001f);
 	}
 	
 	/// <summary>
